The application declaration can set the base and storage directories through `base-path` and `store-path`, but says nothing about the mount file. Where the search for it starts and what it is called can only be changed from host code, so a deployment with a different layout needs a rebuild.

Let the root element carry two optional attributes: `mount-path`, resolved like the other paths, and `mount-file`, a bare file name. A declared `mount-path` should win over the engine's discovered location. A `mount-file` that is not a plain file name should be reported as a declaration error. Declarations without these attributes must behave as today.

The settings object already has the two knobs this needs. `MountBaseDirectory` is the directory from which the mount file is searched, and `MountConfigurationFileName` is the name searched for. Both have public setters, so host code can change them. The declaration reader never touches them: it ends by returning a new `ApplicationSettings` built from the name, version, declaration file, base directory and storage directory, and nothing about mounting is passed on. An administrator who edits the declaration can move the application and its store, but not the mount lookup.

That gap matters because of how the engine treats the result. It builds the settings from the declaration file and then, if `MountBaseDirectory` is null, assigns its own agent discovery path. Since the reader always leaves that property unset, the discovery path wins every time for this route. The engine also hands `MountConfigurationFileName` to the application context, so once the reader fills in both values they should reach the places that use them without any change on the engine's side.

I want the attributes on the root element, beside `base-path` and `store-path`, and not in a new child element. The reader already takes its directories from root attributes and resolves them with `ResolveDirectory`, which returns null for a blank value, keeps a rooted path and combines a relative one with the declaration's directory. Using the same helper for `mount-path` gives the same rules with no second convention to learn. A constructor parameter would be the other route, but the constructor is public and the properties are already settable, so an object initializer is enough.

The null result has to survive. When `mount-path` is missing or blank, `MountBaseDirectory` must stay null and not become the base directory, because the engine tests exactly for null before it applies its discovery path. Substituting the base directory would look harmless, yet it would silently switch that discovery off for every existing declaration. So I take `FullName` through a null-conditional access and add no fallback of my own. I also want the property's comment to say what null means here, since the distinction is easy to lose.

The file name needs stricter treatment than the path. The comment on the default says the file is looked up in a directory and above it, so the name is presumably combined with each directory in turn. A value such as `conf/site.mount` would be ambiguous in that walk, and a rooted value would probably defeat it altogether. I therefore accept only a bare name and refuse anything with a slash, a backslash or a colon, as well as `.` and `..`. The message points to `mount-path`, which is where a directory belongs.

Checking the separators explicitly is deliberate. `Path.GetInvalidFileNameChars` differs by platform: on Unix it does not include the backslash or the colon. Relying on it alone would let the same declaration pass on one system and fail on another. I still run that check afterwards, to catch whatever else the current platform cannot store in a file name, with its own message because the remedy is different. That second check does remain platform-dependent, which seems right for characters that only some file systems refuse.

A bad name should follow the reader's existing error route. The call sits inside the `try`, so an `InvalidDataException` goes to the `catch (Exception ex)` that follows, and the method's comment says that a read error ends up in `Error`. The engine refuses settings with a non-null `Error`, so the host fails with a stated cause and does not quietly look for the wrong file. Falling back to the default name would hide a typing mistake, so I rule that out.

Take a declaration at `/opt/app/app.xml` whose root has `mount-path="../shared"` and `mount-file="site.mount"`. Under the present lines both attributes are ignored: `MountBaseDirectory` comes back null and the engine puts its discovery path there. Under the new lines it comes back as `/opt/shared`, which the engine leaves alone, and the file name is `site.mount`. With `mount-file="conf/site.mount"`, the present code reads the declaration without complaint, while the new code raises the path message and the settings carry an error.

Without either attribute, `ResolveDirectory` receives null and returns null, and the name helper returns `DefaultMountConfigurationFileName`, which is `configuration.mount`. Host code that assigns either property after reading still has the last word, since the setters stay as they are. The one visible shift for an old file is a declaration that already happens to contain an attribute with one of these names: it has been ignored so far and now takes effect. I consider that unlikely and in line with what its author would have meant.

Tests should pin down the absent and blank cases first, asserting a null directory and the default name, because the engine depends on them. Then come a relative and a rooted `mount-path`, a plain custom name, and one rejected value each for a slash, a backslash, a colon and `..`, all checked through `Error`. The comments on both properties, on the default name and on the reader also have to describe the new source of these values, or they would mislead whoever writes the next declaration.

@@ -11,7 +11,8 @@
     public sealed class ApplicationSettings
     {
         /// <summary>
-        /// Имя файла монтирования по умолчанию; ищется в базовом каталоге и выше.
+        /// Имя файла монтирования по умолчанию: действует, пока декларация или вызывающий код не зададут другое;
+        /// ищется в каталоге <see cref="MountBaseDirectory"/> (без него - в базовом) и выше.
         /// </summary>
         public const string DefaultMountConfigurationFileName = "configuration.mount";
 
@@ -41,6 +42,8 @@
 
         /// <summary>
         /// Каталог, от которого ищется файл монтирования; без него - базовый каталог приложения.
+        /// Из декларации берётся атрибут mount-path; если он не задан, остаётся null, и каталог
+        /// может назначить вызывающий код.
         /// </summary>
         public string MountBaseDirectory { get; set; }
 
@@ -50,6 +53,10 @@
 
         public FileInfo DeclarationFile { get; }
 
+        /// <summary>
+        /// Имя файла монтирования без пути. Из декларации берётся атрибут mount-file; если он не задан,
+        /// действует <see cref="DefaultMountConfigurationFileName"/>.
+        /// </summary>
         public string MountConfigurationFileName { get; set; }
 
         public MountConfigurationFileReader MountConfigurationReader { get; set; }
@@ -58,8 +65,11 @@
             string.IsNullOrEmpty(MountBaseDirectory) ? BaseDirectory : new DirectoryInfo(MountBaseDirectory);
 
         /// <summary>
-        /// Читает файл декларации: корневой элемент с атрибутами base-path и store-path (относительные
-        /// пути - от каталога файла) и элемент application с name и version. Ошибка чтения попадает в Error.
+        /// Читает файл декларации: корневой элемент с атрибутами base-path, store-path и mount-path (относительные
+        /// пути - от каталога файла), mount-file и элемент application с name и version.
+        /// Необязательный mount-path задаёт каталог, от которого ищется файл монтирования, необязательный
+        /// mount-file - имя этого файла без пути. Ошибка чтения, в том числе недопустимое имя в mount-file,
+        /// попадает в Error.
         /// </summary>
         public static ApplicationSettings CreateFromDeclaration(string path)
         {
@@ -76,7 +86,14 @@
                 var baseDirectory = ResolveDirectory(directory, root.Attribute("base-path")?.Value) ?? directory;
                 var storageDirectory = ResolveDirectory(directory, root.Attribute("store-path")?.Value)
                                        ?? new DirectoryInfo(Path.Combine(baseDirectory.FullName, "store"));
-                return new ApplicationSettings(name, version, declarationFile, baseDirectory, storageDirectory);
+                // Без mount-path каталог остаётся null: по этому признаку его назначает движок.
+                var mountDirectory = ResolveDirectory(directory, root.Attribute("mount-path")?.Value);
+                string mountFileName = ResolveMountFileName(path, root.Attribute("mount-file")?.Value);
+                return new ApplicationSettings(name, version, declarationFile, baseDirectory, storageDirectory)
+                {
+                    MountBaseDirectory = mountDirectory?.FullName,
+                    MountConfigurationFileName = mountFileName
+                };
             }
             catch (Exception ex)
             {
@@ -90,5 +107,27 @@
                 return null;
             return new DirectoryInfo(Path.IsPathRooted(value) ? value : Path.GetFullPath(Path.Combine(directory.FullName, value)));
         }
+
+        /// <summary>
+        /// Имя файла монтирования из декларации. Файл ищется в нескольких каталогах, поэтому допускается
+        /// только имя без пути; пустое значение означает имя по умолчанию.
+        /// </summary>
+        private static string ResolveMountFileName(string path, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultMountConfigurationFileName;
+
+            // Разделители перечислены явно: декларация должна читаться одинаково на всех платформах.
+            bool containsPath = value == "." || value == ".." || value.IndexOfAny(new[] { '/', '\\', ':' }) >= 0;
+            if (containsPath)
+                throw new InvalidDataException(
+                    $"В файле декларации [{path}] атрибут mount-file [{value}] содержит путь; каталог задаётся атрибутом mount-path.");
+
+            if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new InvalidDataException(
+                    $"В файле декларации [{path}] атрибут mount-file [{value}] содержит недопустимые символы.");
+
+            return value;
+        }
     }
 }
